Deleting a saved setting only changes the values in memory, while every setter also flushes to disk. If the game crashes or is killed soon after a delete, the old entry can come back on the next launch, so an accepted-terms flag or a per-account counter reappears. Deletes should be as durable as writes, without needless disk work when there is nothing to delete.

The class comment promises that every setter writes its value and then flushes it through Save, but it says nothing about deletes, and the code matches that silence. DeleteKey, DeleteKeyUserID and DeleteAll each call the PlayerPrefs counterpart and return. PlayerPrefs keeps changes in memory and normally writes them out when the application quits cleanly, so a removal stays pending until some later Save or a clean exit. On a phone, where the system often kills a game outright, neither is guaranteed.

Take "TermsOK", which the login scene stores as true and other code later removes with DeleteKey. The stored int is 1 and is already on disk, because setters flush. Under the present lines DeleteKey("TermsOK") drops it from memory only; if the process dies before the next flush, the following launch loads 1 again and the terms count as accepted. Under the new lines the entry is gone from disk when the call returns, so the next launch finds no key and a reader gets its own default. The account-scoped case is the same: with UserID "u1", deleting "FlareUseCount" targets "u1FlareUseCount", and today a kill can bring the old count back.

I could ask callers to invoke Save after deleting, since it is public, but that leaves the rule to be remembered at each call site, while the setters already take care of it themselves. Flushing inside the class is the consistent choice. The two keyed deletes need identical steps once the key is known, so I put those steps in one private helper and leave the way each method builds its key alone. The names and signatures callers use do not change.

A flush is not free, and code that clears keys as a precaution probably often asks for one that does not exist. The helper therefore checks HasKey first and returns when the entry is absent: deleting a missing key has no effect anyway, so only the pointless disk write is avoided. HasKey does not depend on the stored type, so strings, ints and floats are all covered. One consequence is that deleting a missing key does not flush unrelated pending changes, which it does not do today either. DeleteAll has no single key to test, so it always flushes. A loop of successful deletes now flushes once per removed entry, a cost a caller could notice, but I accept it for the sake of durability.

The class comment needs to cover deletes too, otherwise it describes only half of the rule. A test should set a key, delete it, reload the preferences in a fresh process without a clean quit, and check that the key is absent. It should do this for a bare key, an account-scoped key and DeleteAll, and also confirm that deleting a key that was never stored is harmless and leaves other entries in place.

@@ -4,7 +4,8 @@
  * Global.PlayerInfo.UserID in front of the given key when the ID is not empty, and use the bare
  * key otherwise. This lets several accounts on one device keep separate values. The plain methods
  * always use the key as given. Every setter writes the value and then flushes it to disk through
- * Save. Every getter checks HasKey first and returns the caller's default when the key is absent.
+ * Save. Every delete flushes as well, except that deleting a key that is not stored does nothing.
+ * Every getter checks HasKey first and returns the caller's default when the key is absent.
  */
 using System;
 using System.Text;
@@ -17,10 +18,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Removes the entry stored under exactly this key and flushes the removal to disk.
+    /// </summary>
+    private static void DeleteEntry(string FileName)
+    {
+        // Nothing is stored under this key, so there is no removal to flush.
+        if (PlayerPrefs.HasKey(FileName) == false)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(FileName);
+        // Without the flush a crash or kill right afterwards would bring the old value back on the
+        // next launch.
+        Save();
+    }
+
     public static void DeleteKey(string strKey)
     {
         string FileName = strKey;
-        PlayerPrefs.DeleteKey(FileName);
+        DeleteEntry(FileName);
     }
 
     /// <summary>
@@ -41,12 +59,16 @@
         {
             FileName = strKey;
         }
-        PlayerPrefs.DeleteKey(FileName);
-    }
-
+        DeleteEntry(FileName);
+    }
+
+    /// <summary>
+    /// Removes every entry, for all accounts on the device, and flushes the removal to disk.
+    /// </summary>
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+        Save();
     }
 
     public static bool HasKeyUserID(string strKey)
